The XML helpers can reach only part of what the server sends. An attribute can be read only on an element directly below <data>. Nested attributes, such as an id on an element inside a module, cannot be reached, and asking for one by path throws today. Every reader also returns only the first element of a given name, so lists in an answer (several users or entries) cannot be read at all. Pages should be able to read attributes at any depth, and all repeated elements, with the same forgiving defaults as today.

Today there are two ways to read a value, and they do not cover the same shapes. The path overloads, `parseString(xDoc, string[] path, ...)` and `parseInt(xDoc, string[] path, ...)`, walk any number of element names below <data> and read the text of the last one. The attribute overloads take a single element name and an attribute name. So a page can read `<data><error code="0"/></data>` and `<data><module><action-id>5</action-id></module></data>`, but it cannot read `<data><module><action id="5"/></module></data>`. Text has depth. Attributes do not.

The second gap is repetition. `element` follows `current.Element(name)` at every step, and that is always the first matching child. An answer that carries a list of same-named elements is out of reach for these helpers. Each page that needs one probably walks the document by hand, and then loses the missing-element-gives-default rule that the helpers guarantee.

The obvious way to add depth to attributes is another pair of overloads taking a path and an attribute name. That collides with the existing `parseString(xDoc, string[] path, string defaultValue = "")`. A call like `parseString(xDoc, path, "code")` would bind to the text overload, because C# prefers the candidate that fills no optional parameter. It would quietly read text with "code" as the default. That is a trap I do not want to add.

So I let the path itself name the attribute. When the last step starts with '@', it means "this attribute of the element reached by the steps before it". No XML element name can contain '@'. Passing such a step today makes the XName conversion in `current.Element(name)` throw an XmlException. Every path that works today therefore keeps working exactly as before, and the new form only gives meaning to something that currently fails. `parseInt(xDoc, new string[] { "module", "action-id" }, -98)` has no '@' step and reads the same element text as now.

To build this I split the walk. `element(xDoc, path)` becomes a call to a new `element(xDoc, path, count)` that follows only the first `count` steps. It has the same null handling: a null document or a root other than <data> gives null, and zero steps give the root. A private `value(xDoc, path)` then checks the last step. For '@name' it walks `path.Length - 1` steps and hands the element to the existing `attribute` helper with the name after the '@'. Otherwise it casts the element to string, as the path overloads do now. `parseString` and `parseInt` with a path read through `value`, so the `??` default and `toInt` stay exactly where they were. The comment about casting an element moves into `value`, where the cast now happens.

Take `<data><module><action id="7">go</action></module></data>` as an example. Today `parseInt(xDoc, new string[] { "module", "action", "@id" }, -1)` throws on the '@id' step. Afterwards it returns 7. With the id missing it returns -1, and with `id="x"` it also returns -1 through `toInt`. `parseString(xDoc, new string[] { "module", "action" })` gives "go" before and after. A single-name call such as `parseString(xDoc, "@code")` goes through the path overload too, so it now reads an attribute of <data> itself instead of throwing. The header comment has to say all this, because it currently promises only element text by path and attributes by one name.

For lists I add `parseStrings` and `parseInts`, both taking a path and a default. Only the last element step fans out. Earlier steps still follow the first match, and the last element name gathers every child of that name under the element reached so far. A trailing '@name' step then reads that attribute from each one. This covers the usual shape, a container element holding repeated items, without defining what repetition would mean in the middle of a path.

The result has exactly one entry per matching element, in document order. An element that lacks the attribute, or whose value does not parse, gives the default in its place. It is not skipped. That keeps two lists read from the same elements aligned. Ids and names taken by two calls over `{"users","user","@id"}` and `{"users","user"}` pair up by index, which would break if the lists dropped entries.

Take `<data><users><user id="3">a</user><user>b</user></users></data>`. `parseInts(xDoc, new string[] { "users", "user", "@id" }, -1)` gives [3, -1], and `parseStrings(xDoc, new string[] { "users", "user" })` gives ["a", "b"]. `parseString` on the same path still gives "a", as the first match, the same as today. If <users> is missing, or the document is null, both list readers return an empty list rather than null, so callers can loop over the result without a check.

There are edge cases in how a path reduces. An empty path, or one made only of '@name', has no element step to repeat. In that case the reader uses <data> itself: one entry if the root exists, none if it does not. This mirrors `element` returning the root for an empty path. A bare "@" step leaves an empty attribute name. That is not a valid XName, so it throws, just as any other invalid name in a path throws now. A null step still reaches `Element` as before, because the '@' check tests for null first, so the result stays the one callers would get today.

Nothing outside this file has to change. The attribute overloads taking one element name keep their own code and results. No existing signature moves, and all the new members are either private or new names, so current calls in the pages bind as before. `List<T>` and `IEnumerable<T>` come from System.Collections.Generic, which is already imported, and `XContainer.Elements(name)` is part of System.Xml.Linq.

A test should pin down several things. '@' steps at depth two and three, for both string and int readers. A missing attribute at depth, which must give the default. Unchanged results for existing paths like `{"module","action-id"}`. The list readers on zero, one and several repeated elements, including an element without the attribute, which must give the default in its position. An empty result when an intermediate element or the document is missing. And the root cases, an empty path and `{"@code"}`, each giving at most one value.

@@ -3,7 +3,10 @@
  * the saved favourite smiles and input scopes. Every XML reader starts at the <data> root and
  * walks down by element name, so a missing document, root, element or attribute yields a default
  * instead of throwing. The parseString and parseInt overloads differ in reading an element's text
- * or an attribute, and in taking one name or a path.
+ * or an attribute, and in taking one name or a path. A path may end in an "@name" step to read
+ * that attribute of the element reached by the steps before it, at any depth. parseStrings and
+ * parseInts read every element that repeats at the last element step of a path, one value per
+ * element in document order, with the default for an element whose value is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +45,74 @@
         // The element at the end of the path below <data>, or null.
         private static XElement element(XDocument xDoc, string[] path)
         {
-            // A null document or a root other than <data> gives null for any path; an empty path
-            // returns the root itself.
+            return element(xDoc, path, path.Length);
+        }
+
+        // The element reached by the first count steps of the path below <data>, or null.
+        private static XElement element(XDocument xDoc, string[] path, int count)
+        {
+            // A null document or a root other than <data> gives null for any path; zero steps
+            // return the root itself.
             XElement current = xDoc == null ? null : xDoc.Element("data");
-            foreach (string name in path)
+            for (int i = 0; i < count; i++)
             {
                 if (current == null)
                 {
                     return null;
                 }
-                current = current.Element(name);
+                current = current.Element(path[i]);
             }
             return current;
+        }
+
+        // True when the step names an attribute ("@code") rather than an element.
+        private static bool isAttribute(string step)
+        {
+            return step != null && step.StartsWith("@", StringComparison.Ordinal);
         }
 
         private static string attribute(XElement xElement, string name)
         {
             return xElement == null ? null : (string)xElement.Attribute(name);
+        }
+
+        // The text of the element at the end of the path, or the attribute named by a last "@name"
+        // step; null when anything on the way is missing.
+        private static string value(XDocument xDoc, string[] path)
+        {
+            int last = path.Length - 1;
+            if (last >= 0 && isAttribute(path[last]))
+            {
+                return attribute(element(xDoc, path, last), path[last].Substring(1));
+            }
+            // Casting an element gives all its descendant text, and a null element gives null.
+            return (string)element(xDoc, path);
+        }
+
+        // One value per element matched by the last element step; earlier steps follow the first
+        // match. An element without the value contributes null, so positions stay aligned.
+        private static List<string> values(XDocument xDoc, string[] path)
+        {
+            List<string> result = new List<string>();
+            int last = path.Length - 1;
+            string attributeName = null;
+            if (last >= 0 && isAttribute(path[last]))
+            {
+                attributeName = path[last].Substring(1);
+                last--;
+            }
+            XElement parent = element(xDoc, path, last < 0 ? 0 : last);
+            if (parent == null)
+            {
+                return result;
+            }
+            // Without an element step there is nothing to repeat, only <data> itself.
+            IEnumerable<XElement> items = last < 0 ? new XElement[] { parent } : parent.Elements(path[last]);
+            foreach (XElement item in items)
+            {
+                result.Add(attributeName == null ? (string)item : attribute(item, attributeName));
+            }
+            return result;
         }
 
         public static string parseString(XDocument xDoc, string element)
@@ -73,9 +127,18 @@
 
         public static string parseString(XDocument xDoc, string[] path, string defaultValue = "")
         {
-            // Casting an element gives all its descendant text, and a null element gives null,
-            // which ?? turns into the default.
-            return (string)Utils.element(xDoc, path) ?? defaultValue;
+            // A missing element or attribute gives null, which ?? turns into the default.
+            return Utils.value(xDoc, path) ?? defaultValue;
+        }
+
+        public static List<string> parseStrings(XDocument xDoc, string[] path, string defaultValue = "")
+        {
+            List<string> result = new List<string>();
+            foreach (string text in Utils.values(xDoc, path))
+            {
+                result.Add(text ?? defaultValue);
+            }
+            return result;
         }
 
         public static int parseInt(XDocument xDoc, string element, int defaultValue = 0)
@@ -90,7 +153,17 @@
 
         public static int parseInt(XDocument xDoc, string[] path, int defaultValue = 0)
         {
-            return toInt((string)Utils.element(xDoc, path), defaultValue);
+            return toInt(Utils.value(xDoc, path), defaultValue);
+        }
+
+        public static List<int> parseInts(XDocument xDoc, string[] path, int defaultValue = 0)
+        {
+            List<int> result = new List<int>();
+            foreach (string text in Utils.values(xDoc, path))
+            {
+                result.Add(toInt(text, defaultValue));
+            }
+            return result;
         }
 
         private static int toInt(string value, int defaultValue)
